When a barracks level-up fails, the player gets little to act on. The Command Center message does not say which level is needed, and it has two typos. The max-level message does not state the cap. A player who cannot afford the upgrade sees only the recharge panel, with no word on the price.

There is a worse case. If the level-up particle pool is missing, the upgrade is paid for and then crashes before the level rises. That missing pool is never reported at startup.

Negative levels passed to the cost calculators quietly produce nonsense prices.

Failures should say exactly what is needed. A missing effect must never cost the player a paid level.

Right now `LevelUP` has three refusal paths and one success path. The first refusal compares `status.level` with a literal 100 and shows "满级了" / "Level Max". The second compares `status.level` with `GameManager.Instance.playerWhoCanControl.jiDiLevel` and shows "请先升级基地" / "Plase level up Commond Center first". The third runs when `UIShowRescources.Instance.CheckCost(costToUpgrade)` returns false. It turns on the recharge image and the gift-pack panel and hides the material top-up panel, but it says nothing about the cost. Each of these tells the player that something is wrong without saying what would fix it.

The Command Center refusal is the clearest gap. The condition rejects the upgrade when `status.level >= jiDiLevel`, so it passes only when the Command Center level is at least `status.level + 1`. That number is exactly what the player needs to hear. I will keep the condition as it is, including its use of `playerWhoCanControl`, because changing who it reads is a behaviour change and not an error-message change. I will read `jiDiLevel` into a local once, derive `requiredJiDiLevel = status.level + 1`, and put both the required and the current level into both language variants. Fixing "Plase" and "Commond" in the same message is natural. For a barracks at level 5 with a level-5 Command Center, the English text becomes "Please level up the Command Center to level 6 first (currently 5)" instead of the bare request.

The max-level refusal should state the cap. The literal 100 lives only in that one comparison. Moving it to a private constant `MaxLevel` lets the message print the same value the check uses, so the two cannot drift apart. The texts become "满级了（100级）" and "Level Max (100)". The comparison itself stays `>=`, so level 100 is still the last reachable level.

For the unaffordable case, the price is already computed in `costToUpgrade` and already multiplied by the summed `count` of this player's barracks. Telling the player that number costs nothing. I will show it through the same `UnitInfo.instance.InvokeHideXiaFangTiShi(3F, ...)` call the other refusals use, so it looks like the other warnings, and then open the recharge panels exactly as today.

A small private static helper will format a `Cost` as "coin, material, power" with caller-supplied names. That way the Chinese and English strings share one layout. It only reads the three fields the file already uses (`coin`, `yuanLiao`, `dianLi`).

Take a combined count of 3 at barracks level 3. `GetCostByTheLevel(3)` gives coin 20 and 40 each for `dianLi` and `yuanLiao`. The comment in the file says the multiplication turns a 20-coin step into 60, and the other two fields probably become 120 each. So the English message reads "Not enough resources, the upgrade needs 60 coin, 120 material, 120 power".

The real defect sits in the success branch. After `CheckCost` succeeds, which presumably deducts the resources, the code calls `levelUpPool.SetFollowParticle(levelUpPosition.transform)` before `player.bingYingLevel++`. If `levelUpPool` or `levelUpPosition` is null, that call throws. The increment and the loop over `SetLevel` never run, and the player has paid for nothing.

The fix is to raise the level first. The particle effect should then run only when both the pool and the position exist. Otherwise a warning is logged and the level-up still completes. The effect is cosmetic, so skipping it is correct, and the order of resource deduction, level increment and `SetLevel` refresh otherwise stays the same.

That gap starts in `Start`. There, `PoolManager.Instance.GetPoolByName(levelUpPoolName).GetComponent<ParticlePool>()` is a chain that throws if the pool is not found. When it throws, `SetLevel()` and the `status.coin` line never run either. I will split the chain: look the pool up, log an error naming `levelUpPoolName` and the barracks object if it is missing, and otherwise fetch the `ParticlePool` component and log separately if that component is absent.

In both failure cases `Start` carries on. The barracks still gets its level, defence and sell value, and `levelUpPool` stays null, which the new success-branch guard now handles. I use `var` for the lookup result because the file only shows that it supports `GetComponent`. Comparing it with null works for either a `GameObject` or a component, and the Unity equality operator is picked up because `var` keeps the static type.

The static calculators accept any `int`. `CalculateTotalCost` with a negative level skips its loop and returns an all-zero cost. `GetCostByTheLevel(-5)` computes `(-5 / 10) * 5 + 20`, and because integer division truncates toward zero that gives 20 coin and 40 of each other resource, a plausible-looking but meaningless price. No caller has a reason to pass a negative level. The building info panel passes 1, and the file itself passes `status.level` and `player.bingYingLevel`, which start at 1 or more.

A silent fake price is worse than a loud failure, so both methods will throw `System.ArgumentOutOfRangeException` naming the `level` parameter. I qualify the type fully rather than importing `System`. The file relies on `UnityEngine`, and a `using System;` invites ambiguity with names like `Object` or `Random` in later changes. Level 0 stays valid in both methods: `GetCostByTheLevel(0)` still returns the 50-coin step, and `CalculateTotalCost(0)` still returns zero.

I considered also warning in `SetLevel` when the shared level is below 1, since `status.defence` then goes negative. But nothing here shows that level 0 is impossible for a barracks, so I leave `SetLevel` alone. The multiplication threshold `count > 1f` and the behaviour of a zero count also stay untouched. They are pricing rules, not error handling, and the comment there already describes them correctly.

Callers notice four things. Two of the refusal messages change wording. An unaffordable upgrade now also shows a short notice before the recharge panel. A missing particle pool now logs at startup instead of crashing. Negative levels given to the two public static calculators now throw.

`UIBuildingInfo`'s `BingYing.CalculateTotalCost(1)` still gets the same 50-coin cost. The return values of `LevelUP` are unchanged in every branch: false for each refusal, true after a paid level-up.

Tests should pin down the following:
- A barracks whose level equals the Command Center level gets the message naming level plus one.
- A level-100 barracks is refused with the cap in the text.
- A scene without the particle pool still raises `player.bingYingLevel` by one after a successful `CheckCost`.
- `GetCostByTheLevel(-1)` and `CalculateTotalCost(-1)` throw, while levels 0, 1 and 3 keep returning 50, 50 and 36 coin as the file's comments describe.

@@ -9,6 +9,8 @@
 public class BingYing : UnitCreateAndLevelUp
 {
     private UnitStatus status;
+    // Highest level a barracks can reach; LevelUP refuses to go past it.
+    private const int MaxLevel = 100;
     void Awake()
     {
         status = GetComponent<UnitStatus>();
@@ -19,7 +21,19 @@
     {
         player = status.Player;
         
-        levelUpPool = PoolManager.Instance.GetPoolByName(levelUpPoolName).GetComponent<ParticlePool>();
+        var levelUpPoolObject = PoolManager.Instance.GetPoolByName(levelUpPoolName);
+        if (levelUpPoolObject == null)
+        {
+            Debug.LogError("BingYing on " + name + ": particle pool '" + levelUpPoolName + "' was not found; level-ups will play no effect.", this);
+        }
+        else
+        {
+            levelUpPool = levelUpPoolObject.GetComponent<ParticlePool>();
+            if (levelUpPool == null)
+            {
+                Debug.LogError("BingYing on " + name + ": pool '" + levelUpPoolName + "' has no ParticlePool component; level-ups will play no effect.", this);
+            }
+        }
         SetLevel();
 
         // Level 3 example: 20 + 8 + 8 = 36 coin, and a quarter gives 9 per count.
@@ -28,14 +42,20 @@
 
     public override bool LevelUP()
     {
-        if (status.level >= 100)
+        if (status.level >= MaxLevel)
         {
-            UnitInfo.instance.InvokeHideXiaFangTiShi(3F, "满级了", "Level Max");
+            UnitInfo.instance.InvokeHideXiaFangTiShi(3F, "满级了（" + MaxLevel + "级）", "Level Max (" + MaxLevel + ")");
             return false;
         }
-        if (status.level >= GameManager.Instance.playerWhoCanControl.jiDiLevel)
+        int jiDiLevel = GameManager.Instance.playerWhoCanControl.jiDiLevel;
+        if (status.level >= jiDiLevel)
         {
-            UnitInfo.instance.InvokeHideXiaFangTiShi(3F, "请先升级基地", "Plase level up Commond Center first");
+            // The barracks level may not pass the Command Center level, so reaching
+            // status.level + 1 needs a Command Center of at least that level.
+            int requiredJiDiLevel = status.level + 1;
+            UnitInfo.instance.InvokeHideXiaFangTiShi(3F,
+                "请先将基地升级到" + requiredJiDiLevel + "级（当前" + jiDiLevel + "级）",
+                "Please level up the Command Center to level " + requiredJiDiLevel + " first (currently " + jiDiLevel + ")");
             return false;
         }
         // Step price times the summed count of the player's Barracks instances.
@@ -56,8 +76,17 @@
         }
         if (UIShowRescources.Instance.CheckCost(costToUpgrade))
         {
-            levelUpPool.SetFollowParticle(levelUpPosition.transform);
+            // Raise the level before the effect, so a missing pool or position can never leave the
+            // player charged without the level.
             player.bingYingLevel++;
+            if (levelUpPool != null && levelUpPosition != null)
+            {
+                levelUpPool.SetFollowParticle(levelUpPosition.transform);
+            }
+            else
+            {
+                Debug.LogWarning("BingYing on " + name + ": level-up effect skipped because the particle pool or levelUpPosition is missing.", this);
+            }
             // Every barracks found is refreshed, including other players'; each reads its own
             // player's level, so only this player's barracks change.
             for (int i = 0; i < bingyingArray.Length; i++)
@@ -68,11 +97,20 @@
         }
         else
         {
+            UnitInfo.instance.InvokeHideXiaFangTiShi(3F,
+                "资源不足，升级需要" + DescribeCost(costToUpgrade, "金币", "原料", "电力"),
+                "Not enough resources, the upgrade needs " + DescribeCost(costToUpgrade, "coin", "material", "power"));
             UIShowRecharge.instance.Img_Recharge.gameObject.SetActive(true);
             UIShowRecharge.instance.TeHuiLiBao.gameObject.SetActive(true);
             UIShowRecharge.instance.CaiLiaoChongZhi.gameObject.SetActive(false);
             return false;
         }
+    }
+
+    // Lists the three resources of a cost with the given names, e.g. "20 coin, 40 material, 40 power".
+    private static string DescribeCost(Cost cost, string coinName, string yuanLiaoName, string dianLiName)
+    {
+        return cost.coin + " " + coinName + ", " + cost.yuanLiao + " " + yuanLiaoName + ", " + cost.dianLi + " " + dianLiName;
     }
 
     public override Cost CalculateTotalCostByLevel()
@@ -86,6 +124,10 @@
     /// </summary>
     public static Cost CalculateTotalCost(int level)
     {
+        if (level < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("level", level, "Barracks level cannot be negative.");
+        }
         Cost costToUpgrade = new Cost();
         float scale = 1;
         if (level > 1)
@@ -104,6 +146,10 @@
 
     public static Cost GetCostByTheLevel(int level)
     {
+        if (level < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("level", level, "Barracks level cannot be negative.");
+        }
         Cost costToUpgrade = new Cost();
         int plusInterval = 5;
         if (level == 0)
